Opening a help window whose board lacks an animal, trap or acorn that its demonstration needs currently ends in a NullReferenceException partway through starting the animation. Such a window should simply play no demonstration, just like a window id that has none: no exception, no steps left waiting, no hand movement. Boards that hold everything their window needs must behave exactly as today.

StartAnimation stores the matrix, clears the shared queue and goes straight into the branch for the window id. Each branch fetches its units with GetUnit, which returns null when the board has fewer matches than asked for. The comments already admit what follows: the result's Type and position are read straight away, so a missing unit throws there. By then the branch has probably started the hand and queued its opening delay, so the failure also leaves a half-built demonstration behind in a static queue.

The cause is that nothing compares the board with the window's needs before the branch runs. I want that answered once, right after Clear, while the queue is empty and no branch has acted. Returning at that point gives the same state as an id without a sequence. The help screen only peeks at the queue when its count is above zero, and the character ball script treats an empty queue as nothing to play, so both already cope with that result.

Testing each unit inside every branch would repeat the same condition fifteen times and would be easy to misplace after the hand call. Making GetUnit throw a clearer exception would still break the help window, and it would change a public method whose null result is a reasonable answer. A small table from window id to type characters keeps the needs in one place. Its weakness is that it must be kept in step with the branches, so its comment says what belongs in it. Window 12 looks up a trap it never uses, so I leave that trap out; otherwise a board that plays today would go silent.

Repeated types need care. Window 11 uses three traps, so checking merely that some 'T' exists is not enough. I write its entry as "BWHTTT" and let the nth occurrence of a letter ask GetUnit for the nth match. With only two traps on the board, GetUnit('T', 3) counts its index down to 1, runs out of cells and returns null. Today that null is used and throws; with the check, the last 'T' fails and StartAnimation returns with zero steps. Similarly, window 3 on a board with 'P', 'K' and 'S' but no 's' throws today, and will return quietly because "PKsS" is not satisfied. The comparison is case-sensitive, so a squirrel does not stand in for a mouse.

Ids absent from the table count as satisfied and fall through as before. Two comments that promise an exception become false and need rewording. Tests should pin down window 11 with two and with three traps, window 3 without its mouse, window 12 without a trap still filling the queue, and a failed start after a successful one leaving no old steps. A complete board should yield the same steps in the same order.

@@ -50,6 +50,12 @@
         // queue.
         HelpAnimations.Clear();
 
+        // A board without every unit the sequence uses plays nothing, like an unhandled id. This
+        // is checked before the hand is placed or any step is queued.
+        if (!HasRequiredUnits(windowId)) {
+            return;
+        }
+
         if (windowId == 1) {
             // Index 1 returns the first 'K' found, the same result as GetUnit('K').
             enBoardObject snake = GetUnit('K', 1);
@@ -113,8 +119,8 @@
             // The snake's death shares step 5 with the hog's attack.
             HelpAnimations.Enqueue(new enAnimation(5, snake, new enAnimationType(snake.Type, enBoardAnimationType.Die, 0, snake.IsStuck)));
         } else if (windowId == 3) {
-            // Four lookups. Each throws at its first use below if GetUnit finds no object of that
-            // type and returns null.
+            // Four lookups. None returns null here, because HasRequiredUnits has already found
+            // all four types on the board.
             enBoardObject porcupine = GetUnit('P');
             enBoardObject snake = GetUnit('K');
             enBoardObject mouse = GetUnit('s');
@@ -507,9 +513,39 @@
                 }
             }
         }
-        // Reached when no match was returned. StartAnimation reads .Type and the position fields
-        // of the result straight away, so a missing unit throws there.
+        // Reached when no match was returned. HasRequiredUnits relies on this null to keep
+        // StartAnimation from building a sequence around a missing unit.
         return null;
     }
 
+    /// <summary>
+    /// Type characters each window's sequence uses, one letter per object, so three traps are
+    /// written as TTT. Window 12 also looks up a trap but never uses it, so it is not listed.
+    /// </summary>
+    private static readonly Dictionary<int, string> REQUIRED_UNITS = new Dictionary<int, string> {
+        { 1, "KsS" }, { 2, "KH" }, { 3, "PKsS" }, { 5, "MS" }, { 6, "MHS" },
+        { 7, "sSHG" }, { 8, "MsG" }, { 9, "sSHW" }, { 10, "BW" }, { 11, "BWHTTT" },
+        { 12, "sS" }, { 13, "AS" }, { 14, "AsS" }, { 15, "HsS" }, { 16, "AHS" }
+    };
+
+    private bool HasRequiredUnits(int windowId) {
+        string types;
+        if (!REQUIRED_UNITS.TryGetValue(windowId, out types)) {
+            return true;
+        }
+        for (var i = 0; i < types.Length; i++) {
+            // The nth occurrence of a letter asks for the nth object of that type.
+            var index = 1;
+            for (var j = 0; j < i; j++) {
+                if (types[j] == types[i]) {
+                    index++;
+                }
+            }
+            if (GetUnit(types[i], index) == null) {
+                return false;
+            }
+        }
+        return true;
+    }
+
 }
